When a vessel keeps the same item type in more than one storage, the shop counts only part of what is on board. The owned amount is then too low, and the player can be offered more than the vessel should carry. The shop should work from the full amount on board across all storages, so that the displayed count and the purchase limit are right.

ResolveCurrentItemAmountOnVessel is meant to say how many items of a type are on the vessel, but it walks _Containers and returns from inside the loop at the first storage whose Content has the type as a key. Whatever later storages hold is never looked at. The summary above the method describes exactly that, so the behaviour is written down, yet it does not match the method's name. The same list is also used to place bought items, as the comment on _Containers says, so one type ending up in two storages is probably an ordinary result of shopping rather than a rare state.

Take two storages holding 4 and 5 buoys. The present lines return 4 and the 5 are lost; with a running total the answer is 9. If the cap for buoys is 12 and the shop offers the cap minus this count, as it probably does, the player is offered 8 today where only 3 fit the limit. A second case is sharper: if the first storage still has a key for the type but its collection is empty, the method returns 0 even though the next storage holds 5. Summing gives 0 plus 5, which is 5.

The fix belongs in this method rather than in whatever consumes its result. Correcting the limit at the point of purchase would leave the displayed count wrong, and two separate counts could drift apart. Reordering the storages, or picking the one with the largest count, would only hide the error for some layouts. I keep the ContainsKey check followed by the indexer, since that is how Content is already read here, and replace the early return with an accumulation into a local that is returned after the loop.

Results stay as they are where only one storage has the type: the total is that storage's count. With no storage holding it, or with an empty list, the total never leaves 0, which is what the method returns now. Only the split case changes, and there the count can only go up. A visible consequence is that a vessel already loaded past its cap through the undercount will show its true amount, and will probably not be offered more of that type until some is used. That seems right to me, because the cap is meant for the vessel and not for one storage. The signature is unchanged, so the code that calls it needs nothing.

Two comments become false and have to move with the code: the method summary, and the one on _Containers, which says the storages are searched in list order both for counting and for placing. Order no longer matters to the count, though it still does for placing. A test should pin the split case at 4 and 5 giving 9, the empty first entry giving the second storage's count, the single storage case, and a type that is absent everywhere giving 0.

@@ -81,8 +81,8 @@
         private Shop _Shop;
 
         /// <summary>
-        /// Storages taken from the properties; they are searched in list order both to count items
-        /// on the vessel and to place bought items.
+        /// Storages taken from the properties. Items on the vessel are counted over all of them
+        /// together, while bought items are placed by trying them in list order.
         /// </summary>
         private List<ItemsStorage> _Containers;
         /// <summary>
@@ -296,21 +296,25 @@
         }
 
         /// <summary>
-        /// Returns the count from the first storage whose content has the type; later storages are
-        /// not added. For example, if the first storage holds 4, the result is 4 whatever the
-        /// others hold.
+        /// Returns the amount of the type on the whole vessel, summed over every storage whose
+        /// content has it. For example, if one storage holds 4 and another holds 5, the result is
+        /// 9. A type that no storage has gives 0.
         /// </summary>
         private int ResolveCurrentItemAmountOnVessel(EntityType itemType)
         {
+            int totalAmount = 0;
+
             foreach (ItemsStorage container in _Containers)
             {
+                // One type can be split between storages, so the search does not stop at the first
+                // storage that has it.
                 if (container.Content.ContainsKey(itemType))
                 {
-                    return container.Content[itemType].Count;
-                }
-            }
-            
-            return 0;
+                    totalAmount += container.Content[itemType].Count;
+                }
+            }
+
+            return totalAmount;
         }
 
         private void RefreshSellItem(StoreTile sellItemEntry)
